The building sequence has no way out if a step never completes. Each walk to a waypoint ends only when the player actually arrives. Each animation wait ends only when the clip reports it has finished. So a blocked path, a rounding miss at the waypoint, or a clip that loops or never plays leaves the player stuck in the building for good, and the run cannot continue.

Every walk and every animation wait that closes a phase should have a sensible time limit. Once the limit passes, the sequence should move on as if the step had completed. When nothing goes wrong, the behaviour should stay exactly as it is now.

This state moves the player through the building phases one frame at a time. The phase comes from BuildingModeMgr.instance.currentState. In the four walking phases (EnterBuilding, MoveToElevator, OutElevator, BuildingTop) the only exit is player.MoveToBuilding returning true for the cached waypoint. In JumpDown and GetGround the only exit is player.playerAnimation.HasFinishAnimation(false) returning true. Nothing else advances the manager. If any of those calls keeps returning false, Update runs the same branch forever, and the player never reaches the Rock state.

The walking phases are the more fragile of the two. The waypoints are copied once in DoBeforeEntering. MoveToBuilding then has to report arrival at those exact cached points. If the player is pushed off the path, or the arrival test is never met at the given speed, the sequence hangs. The two animation phases have the same weakness with a clip that never ends. The code already contains an unused field, cacheTime, which looks like it was meant for exactly this kind of per-phase timing. I will give it that job.

I need to know when a phase starts. The manager changes phase inside its own calls, such as PlayerEnterBuilding and StartJump, which this state makes in the middle of Update. So I cannot reset timing at the call sites. Instead, at the top of Update I read the phase into a local and compare it with the phase seen on the previous frame. When they differ, or when timing has not started since entering the state, a small BeginPhase method records the phase, sets cacheTime to Time.time and clears the limit. The switch then branches on that same local, which holds the same value the switch used to read.

DoBeforeEntering clears the started flag. This matters for repeated runs. The last visit can end in GetGround or in mid-fall. If the manager were ever in the same phase on the next entry as on the last exit, comparing phases alone would carry over an old start time. Clearing the flag makes every entry begin its timing fresh.

A fixed walking limit would not fit. The walks differ a lot: EnterBuilding runs at speed 5, MoveToElevator at speed 1. So the limit for a walk is measured on the first frame the phase walks. It takes the distance from player.mTransform.position to the target, divides by player.targetSpeed, multiplies by a factor of 3, and adds a 2-second margin. Each phase sets targetSpeed just before the walk, so the limit sees that phase's speed. BuildingTop sets no speed. It keeps the 2 left by OutElevator, as its comment says, and its limit uses that 2. I clamp the speed to at least 0.1 so a zero speed cannot divide by zero. targetSpeed is probably a float; Mathf.Max accepts it either way.

The walk goes through a new MoveToTarget method. It still calls player.MoveToBuilding every frame, exactly as before, and returns true as soon as that does. Only when MoveToBuilding says no and the limit has passed does it place the player on the target and report arrival. So the normal path is unchanged, and the timeout only adds an exit that did not exist. Placing the player on the waypoint matches what the code already does at the jump point: after BuildingTop arrives it sets mTransform.position to playerJump.position. That snap stays, and it still holds after a forced arrival.

The two animation waits go through AnimationFinishedOrTimedOut. It fixes its limit at 5 seconds on its first frame, calls HasFinishAnimation(false) first, and only then checks the timer. A clip that finishes on time behaves exactly as now. A clip that never reports finished lets JumpDown go on to the camera speed effect, the Fall clip and FinishJumpDown after 5 seconds. GetGround likewise hands over to Rock after 5 seconds.

Some phases get no timeout. InElevator does not advance the manager itself. It only swaps the Wait clip for MoveForward, and the manager ends that phase, probably when the elevator arrives. A limit there would have nothing to force. Fall ends when the player's height reaches StartFloorHeight, and HitOb messages from OnMessage can act during it. Cutting it short would skip the fall and change gameplay, so it stays as it is.

Here is a first example. In EnterBuilding the player starts 10 units from movePos at speed 5. The limit is 10 / 5 × 3 + 2 = 8 seconds. Today, if MoveToBuilding never returns true, the phase never ends. With the change, the player is placed on movePos 8 seconds after the phase began, and PlayerEnterBuilding is called. If the walk arrives normally after about 2 seconds, nothing differs from today.

A second example: in MoveToElevator the player starts 3 units from elevatorPos at speed 1. The limit is 3 / 1 × 3 + 2 = 11 seconds. A normal arrival after about 3 seconds calls PlayerGetInElevator and plays Wait, as now. A stuck walk does the same after 11 seconds, with the player on elevatorPos.

The timer uses Time.time, which stops when the game is paused with a zero time scale. A pause therefore does not use up a phase's limit. A phase change always resets the limit to the unset value, so the value measured for one walk never leaks into the next phase. I keep the first measurement for the whole phase rather than measuring again each frame. Measuring again would let a player who is slowly pushed back keep extending the limit forever.

Nothing here changes what callers see. The constructor signature and the overrides stay the same, so the fsm.AddState(new PlayerBuildingState(this)) registration in the player controller still works. OnMessage and DoBeforeLeaving are untouched. The header comment says a phase ends only when a walk arrives or an animation finishes, so I extend it to mention the forced finish. The speed comment in EnterBuilding refers to MoveToBuilding using the speed, so I reword it to refer to the walk, which now also uses the speed for its limit.

A test should pin down four things. A walk whose MoveToBuilding never succeeds advances once distance / speed × 3 + 2 seconds have passed, with the player at the waypoint. A walk that succeeds earlier advances on that frame with no repositioning. JumpDown and GetGround advance after 5 seconds when HasFinishAnimation(false) stays false. Fall and InElevator never advance on a timer.

@@ -1,8 +1,10 @@
 /*
  * Drives the player through the building sequence as one FSM state. Each Update branches on
  * BuildingModeMgr's current phase. It walks the player toward a waypoint or waits for an animation
- * to finish, then calls the manager, which moves on to the next phase. Waypoints are cached in
- * DoBeforeEntering. The last phase hands control to the Rock state.
+ * to finish, then calls the manager, which moves on to the next phase. A walk or wait that runs far
+ * longer than expected is forced to finish, so a blocked path or a stuck clip cannot hold the
+ * sequence forever. Waypoints are cached in DoBeforeEntering. The last phase hands control to the
+ * Rock state.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
     private Vector3 elevatorPos;
     private Vector3 topFloorPos;
 
+    // Time the current phase started and how long it may run before it is forced to finish.
+    // A negative limit means the phase has not measured its limit yet.
     private float cacheTime;
+    private float phaseTimeLimit = -1f;
+    private BuildingModeState lastPhase;
+    private bool phaseStarted;
+
+    // A walk may take this many times its expected duration before the player is placed on the
+    // waypoint.
+    private const float MoveTimeFactor = 3f;
+    // Seconds added to every walk limit, so short walks are not cut off by a slow start.
+    private const float MoveTimeMargin = 2f;
+    // Longest wait for an animation that ends a phase.
+    private const float AnimationTimeLimit = 5f;
 
 	public PlayerBuildingState(PlayerController pc)
 	{
@@ -32,23 +47,31 @@
         movePos = BuildingModeMgr.instance.playerInPos.position;
         elevatorPos = BuildingModeMgr.instance.elevator.playerPos.position;
         topFloorPos = BuildingModeMgr.instance.playerOutPos.position;
+        // Phase timing restarts on every entry, even if the manager is still in the phase seen
+        // on the last visit.
+        phaseStarted = false;
     }
 
     public override void Update()
     {
-        switch (BuildingModeMgr.instance.currentState)
+        BuildingModeState phase = BuildingModeMgr.instance.currentState;
+        if (!phaseStarted || phase != lastPhase)
+        {
+            BeginPhase(phase);
+        }
+        switch (phase)
         {
             case BuildingModeState.EnterBuilding:
-                // The speed is set every frame of the phase, before MoveToBuilding uses it.
+                // The speed is set every frame of the phase, before the walk uses it.
                 player.targetSpeed = 5;
-                if (player.MoveToBuilding(movePos))
+                if (MoveToTarget(movePos))
                 {
                     BuildingModeMgr.instance.PlayerEnterBuilding();
                 }
                 break;
             case BuildingModeState.MoveToElevator:
                 player.targetSpeed = 1;
-                if (player.MoveToBuilding(elevatorPos))
+                if (MoveToTarget(elevatorPos))
                 {
                     BuildingModeMgr.instance.PlayerGetInElevator();
                     // Wait starts on arrival at the elevator. During InElevator it is replaced by
@@ -64,14 +87,14 @@
                 break;
             case BuildingModeState.OutElevator:
                 player.targetSpeed = 2;
-                if (player.MoveToBuilding(topFloorPos))
+                if (MoveToTarget(topFloorPos))
                 {
                     BuildingModeMgr.instance.StartTopFloorMove();
                 }
                 break;
             // This phase sets no targetSpeed, so it keeps the value of 2 from OutElevator.
             case BuildingModeState.BuildingTop:
-                if (player.MoveToBuilding(jumpOutPos))
+                if (MoveToTarget(jumpOutPos))
                 {
                     BuildingModeMgr.instance.StartJump();
                     player.playerAnimation.PlayAnimation(AnimationType.FallBegin, 1f);
@@ -80,7 +103,7 @@
                 }
                 break;
             case BuildingModeState.JumpDown:
-                if (player.playerAnimation.HasFinishAnimation(false))
+                if (AnimationFinishedOrTimedOut())
                 {
                     CameraController.instance.ShowSpeed(true, 0.5f);
                     player.playerAnimation.PlayAnimationInstant(AnimationType.Fall);
@@ -104,7 +127,7 @@
                 }
                 break;
             case BuildingModeState.GetGround:
-                if (player.playerAnimation.HasFinishAnimation(false))
+                if (AnimationFinishedOrTimedOut())
                 {
                     player.playerAnimation.PlayAnimationInstant(AnimationType.MoveForward);
                     // The building count goes up once per completed sequence, after the switch to
@@ -118,6 +141,53 @@
         }
     }
 
+    // Records the start of a phase. Its time limit is measured on the first frame that walks or
+    // waits in it.
+    private void BeginPhase(BuildingModeState phase)
+    {
+        lastPhase = phase;
+        phaseStarted = true;
+        cacheTime = Time.time;
+        phaseTimeLimit = -1f;
+    }
+
+    private bool PhaseTimedOut()
+    {
+        return phaseTimeLimit >= 0 && Time.time - cacheTime > phaseTimeLimit;
+    }
+
+    // Walks the player toward target through MoveToBuilding. The limit comes from the distance
+    // and speed on the first frame of the phase. Past it, the player is placed on target and the
+    // walk counts as finished.
+    private bool MoveToTarget(Vector3 target)
+    {
+        if (phaseTimeLimit < 0)
+        {
+            float distance = Vector3.Distance(player.mTransform.position, target);
+            float speed = Mathf.Max(player.targetSpeed, 0.1f);
+            phaseTimeLimit = distance / speed * MoveTimeFactor + MoveTimeMargin;
+        }
+        if (player.MoveToBuilding(target))
+            return true;
+        if (PhaseTimedOut())
+        {
+            player.mTransform.position = target;
+            return true;
+        }
+        return false;
+    }
+
+    // Waits for the current animation like HasFinishAnimation(false), but gives up after
+    // AnimationTimeLimit seconds so a missing or looping clip cannot hold the phase.
+    private bool AnimationFinishedOrTimedOut()
+    {
+        if (phaseTimeLimit < 0)
+            phaseTimeLimit = AnimationTimeLimit;
+        if (player.playerAnimation.HasFinishAnimation(false))
+            return true;
+        return PhaseTimedOut();
+    }
+
     public override bool OnMessage(MsgType msg)
     {
         // Messages are handled only during Fall. Then any message is reported as handled, but only
